When the bulk contract edit is refused, the user gets generic sentences and has to hunt for the cause. The publicity grid check stops at the first incomplete row, so later problems only surface on the next attempt. No message says which grid rows are wrong, or which selected contracts already hold a criterion. A refusal because a contract's state has changed does not name the contract either. One attempt should report every grid problem with its row numbers and contracts, point out the offending cells, and list every contract whose state has changed. What is accepted or refused must stay the same.

Validar walks the publicity grid once and mixes three checks in the same loop: missing values, repeated rows, and rows that match a criterion already stored for a selected contract. Each check appends a fixed resource sentence to sb. None of them adds a row number or a contract id, although the loop has both within reach when it finds the fault.

The bigger nuisance is how the loop ends. An incomplete row breaks out of it, so no later row is examined. The first match against stored criteria breaks out too. Once bfilasRep is set, the comparison with stored criteria is skipped for the remaining rows. A user with three separate mistakes may therefore need three attempts to learn about all of them, and each attempt only says that something is wrong somewhere.

Take a grid where row 1 has no description and rows 2 and 3 share code 5, type 1 and the same date. Today the first iteration appends the ErrorTablaPublicidadIncorrecta text and leaves, so the repetition goes unmentioned. With the checks separated, the same grid gives that text followed by (1), and the ErrorTablaPublicidadFilasRep text followed by (2, 3).

The second example concerns stored criteria. Suppose the clear option is off, grid row 1 matches criteria of contracts C1 and C2, and grid row 2 matches one of C2. The present code appends TextoErrorAltaFilasExistentes once and stops at row 1. The new text has two lines, one ending in (1: C1, C2) and the other in (2: C2), which tells the user exactly what to change or which contract to deselect.

I split the loop into one method per check rather than patching the breaks. Replacing break with continue would reach the later rows, but the flags would still couple the checks, and the repeated sentence would need yet more flags to avoid noise. Two of the existing flags, bcamposVacios and fechaMenor, are never set to true, so they go away with the loop. Separate methods can each run to the end and gather their own rows.

The incomplete check looks at code, type, description and date, as now. The other two only need code, type and date, because the description takes no part in either comparison. So I filter the rows on those three cells, not on being fully complete. Otherwise a row lacking only its description would hide a repetition until the following attempt, which is the very behaviour I want to remove.

For an empty cell I treat null the same as DBNull. The present condition only recognises DBNull, and a null there would make the later ToString calls throw or produce a malformed filter. Such a grid is no more acceptable than before; the user now gets the ordinary incomplete-row message. This does not loosen or tighten which grids can be saved.

Repeated rows are grouped by the string form of code, type and date, which is the same comparison the nested loop makes with Equals. Grouping gives one line per set of equal rows, so three identical rows produce a single line with three numbers instead of pairs. The stored-criteria filter keeps its present expression, including the date conversion through Utilidades.ObjAFechaFEMP, since I have no reason to change what counts as a match.

The stored criteria are only needed for that last check, so I read them inside it. Today they are fetched even when chkVaciarCriteriosAdj is ticked and the result is never consulted. With the clear option ticked, or with no row carrying a usable key, the validation now skips that read. That is a small side benefit, not the goal.

Row numbers in a dialog are hard to match once it is closed, so I also put the message on the cells through ErrorText. I choose cells rather than row headers because the cells always belong to the data area, whereas the headers may be hidden. I set ShowCellErrors explicitly for the same reason. A cell can fail more than one check, so messages accumulate on it. All marks are cleared at the start of each validation, and editing a cell clears those of its row. The twin of a repeated row keeps its mark until the next attempt; recomputing everything on each keystroke does not seem worth it.

In ModificarContratos, the state comparison sits inside the loop that also fills the rows from the controls, and it returns at the first difference with an empty detail text. If B and C have changed among A, B and C, the user hears nothing about either by name. I move the comparison ahead of that loop and collect the ids, so the detail becomes B, C. The values compared are the same, because each row was compared before being filled anyway, and a contract absent from the snapshot still fails on the same index.

I keep the added information language-neutral: numbers, ids and punctuation after the existing resource sentences. New wording would need new resource entries outside this class, and hard-coded Spanish would sit badly beside localized messages. The ids are listed in full; a large selection can give a long line, but cutting it would withhold the very information the user needs.

Both methods also build the list of selected IDCONT values with the same loop, so one small method serves them. The constructor is untouched: the contracts grid opens this form with its TraeSeleccion() result, and a test does the same, and both keep working. A few comments name Validar as the reader of IDCONT or the builder of the filter, and I correct them along with the summaries.

Tests should pin that an incomplete first row no longer hides a repetition further down, that a row missing only its description still takes part in the key checks, and that every matching contract is named once. They should also check that a valid grid leaves no ErrorText, that ticking the clear option still lets stored matches through, and that two changed contracts both appear in the state error.

@@ -3,7 +3,8 @@
  * taken from grid rows the caller passes in. On load it fills the combos, takes a snapshot of all
  * contracts in dtAntes, binds an empty criteria grid and locks some fields when a selected row has
  * an IDCONTRATOAUX value. Aceptar runs ModificarContratos, which checks the grid through Validar
- * and asks for confirmation. It then updates each selected contract row, queues optional deletes
+ * and asks for confirmation. Validar reports every problem at once with its grid rows and
+ * contracts, and marks the cells. The save then updates each contract row, queues optional deletes
  * of stored criteria and inserts of the grid's criteria, and runs them in one transaction. The
  * form closes only when that transaction reports success.
  */
@@ -38,14 +39,15 @@
         private readonly IDiccionarioRepository _diccionarioRepository;
         private readonly IOrganosRepository _organosRepository;
         /// <summary>
-        /// Rows chosen by the caller. Each row must have an IDCONT cell, read by Validar and
-        /// ModificarContratos, and an IDCONTRATOAUX cell, read at load; a null IDCONTRATOAUX value
+        /// Rows chosen by the caller. Each row must have an IDCONT cell, read by
+        /// ObtenerIdsAfectados, and an IDCONTRATOAUX cell, read at load; a null IDCONTRATOAUX value
         /// throws on ToString in the load handler.
         /// </summary>
         private DataGridViewSelectedRowCollection _filasAfectadas;
         /// <summary>
         /// Snapshot of the contracts taken at load. ModificarContratos compares each selected
-        /// contract's ESTADO against it and refuses to save if it has changed since then.
+        /// contract's ESTADO against it, refuses to save if any has changed since then and names
+        /// all the contracts that did.
         /// </summary>
         private DataTable dtAntes;
         string _strIdentificador = "";
@@ -54,6 +56,15 @@
         /// is null before the form loads.
         /// </summary>
         StringBuilder _sbAvisos;
+        /// <summary>
+        /// Columns of the criteria grid that need a value in every row.
+        /// </summary>
+        private static readonly string[] _columnasPubli = { "PCODIGON", "PTIPO", "PDESCCRITERIO", "PFECHA" };
+        /// <summary>
+        /// Columns that identify a criterion. Two criteria with the same values here are the same
+        /// one, whatever their descriptions say.
+        /// </summary>
+        private static readonly string[] _columnasClavePubli = { "PCODIGON", "PTIPO", "PFECHA" };
 
         private IContainer components;
         private GroupBoxEx groupBoxEx1;
@@ -170,8 +181,9 @@
         #region "Funciones Privadas"
         /// <summary>
         /// Collects every error into one text, starting with the errors reported by the controls,
-        /// then checks the publicity grid. It shows them all in a single dialog and returns false
-        /// if there is any text; an exception is shown and also returns false.
+        /// then runs all the checks of the publicity grid, which also mark the wrong cells. It shows
+        /// them all in a single dialog and returns false if there is any text; an exception is shown
+        /// and also returns false.
         /// </summary>
         private bool Validar()
         {
@@ -181,60 +193,23 @@
             try
             {
                 //Validaciones Publicidad * Tampoco se puede añadir el mismo tipo para el mismo criterio o campos vacíos
-                bool bcamposVacios = false;
-                bool bfilasRep = false;
-                bool fechaMenor = false;
-                List<string> idCont = new List<string>();
-
-                foreach (DataGridViewRow row in _filasAfectadas)
-                {
-                    idCont.Add(row.Cells["IDCONT"].Value.ToString());
-                }
-
-                // All criteria are fetched, then filtered in memory to those of the selected
-                // contracts.
-                List<ContratosCriterios> lstCriterios = _funcionesContratosCriterios.Buscar().AsEnumerable().Where(x => idCont.Contains(x.idcont)).ToList();
-
-                var dtCriterios = new DataTable();
-                dtCriterios.LoadFromList(lstCriterios);
-
-                //Validaciones Publicidad
-                foreach (System.Windows.Forms.DataGridViewRow rowf in dgvPubli.Rows)
-                {
-                    // A DBNull in the code, type, description or date cell ends the grid check
-                    // with a single message.
-                    if (!bcamposVacios && rowf.Cells["PCODIGON"].Value == DBNull.Value || rowf.Cells["PTIPO"].Value == DBNull.Value || rowf.Cells["PDESCCRITERIO"].Value == DBNull.Value || rowf.Cells["PFECHA"].Value == DBNull.Value)
-                    {
-                        sb.AppendLine(REuropa2020.Instance.GetString("ErrorTablaPublicidadIncorrecta"));
-                        break;
-                    }
-
-                    // Each row is compared with every other row. Two rows with the same code, type
-                    // and date count as repeated, even if their descriptions differ, and bfilasRep
-                    // keeps the message from being added twice.
-                    foreach (System.Windows.Forms.DataGridViewRow rowt in dgvPubli.Rows)
-                    {
-                        if (!bfilasRep && rowf != rowt && rowf.Cells["PCODIGON"].Value.ToString().Equals(rowt.Cells["PCODIGON"].Value.ToString()) && rowf.Cells["PTIPO"].Value.ToString().Equals(rowt.Cells["PTIPO"].Value.ToString()) && (rowf.Cells["PFECHA"].Value.ToString().Equals(rowt.Cells["PFECHA"].Value.ToString())))
-                        {
-                            sb.AppendLine(REuropa2020.Instance.GetString("ErrorTablaPublicidadFilasRep"));
-                            bfilasRep = true;
-                            break;
-                        }
-                    }
-
-                    // When stored criteria are not being cleared, a grid row that matches a stored
-                    // criterion of any selected contract would duplicate it and is rejected.
-                    if (!chkVaciarCriteriosAdj.Checked && !bcamposVacios && !bfilasRep && !fechaMenor)
-                    {
-                        // DataTable filter syntax: code and type go in as bare numbers and the
-                        // date sits between # delimiters. For example, code 5, type 1 and a date
-                        // give "CODIGON = 5 AND TIPO = 1 AND FECHA = #date#".
-                        if (dtCriterios.Select("CODIGON = " + rowf.Cells["PCODIGON"].Value?.ToString() + " AND TIPO = " + rowf.Cells["PTIPO"].Value?.ToString() + " AND FECHA = #" + Utilidades.ObjAFechaFEMP(rowf.Cells["PFECHA"].Value) + "#").Length > 0)
-                        {
-                            sb.AppendLine(REuropa2020.Instance.GetString("TextoErrorAltaFilasExistentes"));
-                            break;
-                        }
-                    }
+                // Each check goes through the whole grid, so one attempt reports all the problems.
+                dgvPubli.Rows.Cast<DataGridViewRow>().ToList().ForEach(LimpiarMarcasPubli);
+                ValidarCamposPubli(sb);
+
+                // The remaining checks only compare code, type and date, so a row that just lacks
+                // its description still takes part in them.
+                List<DataGridViewRow> lstConClave = dgvPubli.Rows.Cast<DataGridViewRow>()
+                    .Where(x => !_columnasClavePubli.Any(c => EstaVacia(x.Cells[c])))
+                    .ToList();
+
+                ValidarRepetidasPubli(lstConClave, sb);
+
+                // When stored criteria are not being cleared, a grid row that matches a stored
+                // criterion of any selected contract would duplicate it and is rejected.
+                if (!chkVaciarCriteriosAdj.Checked && lstConClave.Count > 0)
+                {
+                    ValidarExistentesPubli(lstConClave, sb);
                 }
 
                 if (sb.Length > 0)
@@ -250,6 +225,145 @@
                 IAMessage.Show(this, eTipoIAMessage.Error, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// IDCONT values of the rows chosen by the caller.
+        /// </summary>
+        private List<string> ObtenerIdsAfectados()
+        {
+            return _filasAfectadas.Cast<DataGridViewRow>().Select(x => x.Cells["IDCONT"].Value.ToString()).ToList();
+        }
+
+        private static bool EstaVacia(DataGridViewCell celda)
+        {
+            return celda.Value == null || celda.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Row numbers as the user counts them, starting at 1, for example "(2, 3)".
+        /// </summary>
+        private static string NumerosFila(IEnumerable<DataGridViewRow> filas)
+        {
+            return "(" + string.Join(", ", filas.Select(x => x.Index + 1)) + ")";
+        }
+
+        private static void LimpiarMarcasPubli(DataGridViewRow fila)
+        {
+            foreach (DataGridViewCell celda in fila.Cells)
+            {
+                celda.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the given cells of the row. A cell that fails several checks keeps
+        /// all their messages.
+        /// </summary>
+        private static void MarcarCeldas(DataGridViewRow fila, IEnumerable<string> columnas, string strMensaje)
+        {
+            foreach (string strColumna in columnas)
+            {
+                DataGridViewCell celda = fila.Cells[strColumna];
+                celda.ErrorText = string.IsNullOrEmpty(celda.ErrorText) ? strMensaje : celda.ErrorText + Environment.NewLine + strMensaje;
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty cells of the criteria grid and adds one line with the numbers of all the
+        /// incomplete rows.
+        /// </summary>
+        private void ValidarCamposPubli(StringBuilder sb)
+        {
+            string strMensaje = REuropa2020.Instance.GetString("ErrorTablaPublicidadIncorrecta");
+            List<DataGridViewRow> lstIncompletas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgvPubli.Rows)
+            {
+                List<string> lstVacias = _columnasPubli.Where(c => EstaVacia(row.Cells[c])).ToList();
+
+                if (lstVacias.Count > 0)
+                {
+                    MarcarCeldas(row, lstVacias, strMensaje);
+                    lstIncompletas.Add(row);
+                }
+            }
+
+            if (lstIncompletas.Count > 0)
+            {
+                sb.AppendLine(strMensaje + " " + NumerosFila(lstIncompletas));
+            }
+        }
+
+        /// <summary>
+        /// Rows with the same code, type and date count as repeated, even if their descriptions
+        /// differ. Adds one line for each set of equal rows.
+        /// </summary>
+        private void ValidarRepetidasPubli(List<DataGridViewRow> lstConClave, StringBuilder sb)
+        {
+            string strMensaje = REuropa2020.Instance.GetString("ErrorTablaPublicidadFilasRep");
+            var lstGrupos = lstConClave
+                .GroupBy(x => new
+                {
+                    Codigo = x.Cells["PCODIGON"].Value.ToString(),
+                    Tipo = x.Cells["PTIPO"].Value.ToString(),
+                    Fecha = x.Cells["PFECHA"].Value.ToString()
+                })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var grupo in lstGrupos)
+            {
+                foreach (DataGridViewRow row in grupo)
+                {
+                    MarcarCeldas(row, _columnasClavePubli, strMensaje);
+                }
+
+                sb.AppendLine(strMensaje + " " + NumerosFila(grupo));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each grid row that matches a stored criterion of a selected contract,
+        /// with the row number and the contracts that already have it, for example "(1: C1, C2)".
+        /// </summary>
+        private void ValidarExistentesPubli(List<DataGridViewRow> lstConClave, StringBuilder sb)
+        {
+            string strMensaje = REuropa2020.Instance.GetString("TextoErrorAltaFilasExistentes");
+            List<string> idCont = ObtenerIdsAfectados();
+
+            // All criteria are fetched, then filtered in memory to those of the selected
+            // contracts.
+            List<ContratosCriterios> lstCriterios = _funcionesContratosCriterios.Buscar().AsEnumerable().Where(x => idCont.Contains(x.idcont)).ToList();
+
+            var dtCriterios = new DataTable();
+            dtCriterios.LoadFromList(lstCriterios);
+
+            foreach (DataGridViewRow row in lstConClave)
+            {
+                // DataTable filter syntax: code and type go in as bare numbers and the
+                // date sits between # delimiters. For example, code 5, type 1 and a date
+                // give "CODIGON = 5 AND TIPO = 1 AND FECHA = #date#".
+                DataRow[] orows = dtCriterios.Select("CODIGON = " + row.Cells["PCODIGON"].Value?.ToString() + " AND TIPO = " + row.Cells["PTIPO"].Value?.ToString() + " AND FECHA = #" + Utilidades.ObjAFechaFEMP(row.Cells["PFECHA"].Value) + "#");
+
+                if (orows.Length > 0)
+                {
+                    MarcarCeldas(row, _columnasClavePubli, strMensaje);
+                    sb.AppendLine(strMensaje + " (" + (row.Index + 1).ToString() + ": " + string.Join(", ", orows.Select(r => r["IDCONT"].ToString()).Distinct()) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDCONT of every given contract whose ESTADO differs from the snapshot taken at load. If
+        /// a contract is missing from the snapshot, the [0] index throws and the caller reports it.
+        /// </summary>
+        private List<string> ContratosConEstadoCambiado(DataTable dtContrato)
+        {
+            return dtContrato.Rows.Cast<DataRow>()
+                .Where(dr => Utilidades.ObjAEntero(dtAntes.Select("IDCONT = '" + dr["IDCONT"].ToString() + "'")[0]["ESTADO"]) != Utilidades.ObjAEntero(dr["ESTADO"]))
+                .Select(dr => dr["IDCONT"].ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -280,12 +394,7 @@
 
                 var lstControlesDato = (this as WinBaseMant) == null ? Utilidades.RecuperaControlesDato(this) : ControlesDato;
 
-                List<string> idCont = new List<string>();
-
-                foreach (DataGridViewRow row in _filasAfectadas)
-                {
-                    idCont.Add(row.Cells["IDCONT"].Value.ToString());
-                }
+                List<string> idCont = ObtenerIdsAfectados();
 
                 List<string> lstWhereCriterios = new List<string>(); //para poder borrar los criterios de adjudicacion
 
@@ -304,18 +413,18 @@
                 var dtCriterios = new DataTable();
                 dtCriterios.LoadFromList(lstCriterios);
 
+                // Compares the state saved at load with the current one in the database. If another
+                // change has altered any of them, the whole save stops before anything runs and the
+                // detail names all the contracts concerned.
+                List<string> lstCambiados = ContratosConEstadoCambiado(dtContrato);
+                if (lstCambiados.Count > 0)
+                {
+                    IAMessage.ShowError(this, REuropa2020.Instance.GetString("ErrorGuardarEstadoElementos"), string.Join(", ", lstCambiados));
+                    return false;
+                }
+
                 foreach (DataRow dr in dtContrato.Rows)
                 {
-
-                    // Compares the state saved at load with the current one in the database. If
-                    // another change has altered it, the whole save stops before anything runs. If
-                    // the contract is missing from the snapshot, the [0] index throws and the
-                    // catch reports it.
-                    if (Utilidades.ObjAEntero(dtAntes.Select("IDCONT = '" + dr["IDCONT"].ToString() + "'")[0]["ESTADO"]) != Utilidades.ObjAEntero(dr["ESTADO"]))
-                    {
-                        IAMessage.ShowError(this, REuropa2020.Instance.GetString("ErrorGuardarEstadoElementos"), "");
-                        return false;
-                    }
 
                     // Done before the row is queued, so the table added to the batch carries the
                     // values taken from the form's data controls.
@@ -421,8 +530,8 @@
 
                 Utilidades.CargaComboTDiccionario(this.PCODIGON, 33);
                 List<TipoCargaCombo> lCargaColumnCombo = new List<TipoCargaCombo>();
-                // Criterion type choices are empty, 1 and 2. The chosen number is what Validar
-                // puts into its filter and ModificarContratos writes into TIPO.
+                // Criterion type choices are empty, 1 and 2. The chosen number is what
+                // ValidarExistentesPubli puts into its filter and ModificarContratos writes into TIPO.
                 lCargaColumnCombo.Add(new TipoCargaCombo(DBNull.Value, ""));
                 lCargaColumnCombo.Add(new TipoCargaCombo(1, REuropa2020.Instance.GetString("EnumTipoLicitacion")));
                 lCargaColumnCombo.Add(new TipoCargaCombo(2, REuropa2020.Instance.GetString("EnumTipoFormalizacion")));
@@ -454,6 +563,18 @@
             using (frmTercerosGrid frm = new frmTercerosGrid())
             {
                 this.usSelTercero1.Seleccionar(frm, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes the error marks of a criteria row as soon as one of its values changes. The
+        /// other rows keep theirs until the next validation.
+        /// </summary>
+        private void LimpiarMarcasAlEditar(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                LimpiarMarcasPubli(dgvPubli.Rows[e.RowIndex]);
             }
         }
 
@@ -486,6 +607,9 @@
                 DataTable dtPubli = new DataTable();
                 dtPubli.LoadFromList(new List<ContratosCriterios>());
                 dgvPubli.DataSource = dtPubli;
+                // Validar leaves its messages on the cells, so the grid has to show them.
+                dgvPubli.ShowCellErrors = true;
+                dgvPubli.CellValueChanged += LimpiarMarcasAlEditar;
 
                 this.btnDeshacerTrans.Image = Properties.Resources._16_atras;
 
